The filter and big-deck dropdowns on the hero party deck panel ignore each other. If a player opens one and then the other, both stay open, and the first has to be closed by hand. We want only one open at a time: opening either should close the other, using the same animated or instant style as the opening.

The buttons must also follow what is on screen. When the surrounding hero setting screen closes a dropdown itself, the next press on its button should open it. Today that press only replays the closing animation.

Each dropdown has its own flag, `_isOpenFilter` and `_isOpenBigDeck`, and its own click handler. A handler flips its flag and passes the result on with `immediatly` set to false. Neither handler looks at the other flag, so nothing stops both lists from being open together. The comments put the open filter list at y -232 and the open big-deck list at y -123, so they probably crowd the same part of the panel, although that depends on how the scene anchors them.

There is a second gap that matters as soon as one dropdown starts relying on the other's flag. `OnHandle_OpenFilter` and `OnHandle_OpenBigDeck` are public and apply whatever state they are given, but they never record it. Only the click handlers, `OnDisable` and `_BigDeckStringChange` write the flags. The hero setting panel calls both methods directly with `(false, true)`, so after such a call a list can be shut while its flag still says open.

Take the filter open and the big-deck button pressed. Today `_isOpenBigDeck` goes from false to true, the big-deck list tweens open, and `_isOpenFilter` stays true with its list still showing. With the new lines, `OnHandle_OpenBigDeck(true, false)` stores true, sees that `_isOpenFilter` is true, and calls `OnHandle_OpenFilter(false, false)`. The filter tweens shut while the big-deck list tweens open, and the flags end as false and true.

Now take the filter open, then closed from outside through `OnHandle_OpenFilter(false, true)`, with the deck panel staying enabled. Today `_isOpenFilter` is still true, so the next press flips it to false and asks for a close. The fade's start value is 1 when `isOn` is false, so the list that was already hidden probably flashes into view and fades again, and only another press opens it. If the outside call stores false, the next press computes true and opens the list at once. If the deck panel is disabled in between, `OnDisable` already resets the flag, so that path is fine today.

I could put the exclusion in the two private click handlers, which would be the smallest change. That leaves the flags wrong after an outside call, and the exclusion would then act on a stale value: it could tween shut a list that is already hidden. Putting both the bookkeeping and the exclusion in the two public methods covers every route, because clicks, `OnDisable`, the label update and the outer panel all go through them. It also holds if some caller later opens a dropdown directly.

The other dropdown must be closed only when it is open. Calling close unconditionally would look harmless, but the closing tween runs from the open values, so every opening would briefly show the other list as well. The condition is therefore `isOn` together with the other flag. It also settles recursion: the nested call passes false, so it can never call back, whatever the flags hold.

I pass `immediatly` through to the nested close. A click passes false, so the two tweens run together. A caller that opens a list instantly gets an instant close of the other one, not a lingering fade beside a list that is already in place. Opening a list that is already open with the other one shut changes no flag and closes nothing, so that call behaves as it does now.

Once the methods own the flags, the other writers become redundant. `OnDisable` and `_BigDeckStringChange` can pass a plain false, and the click handlers can pass the negation of the current flag. I prefer to remove those assignments, because a single writer per flag is what makes the flag trustworthy. Both of those places only ever close, so the exclusion never triggers from them, and they still snap the lists shut as before.

Method names and parameters stay as they are, so the outer panel's calls keep compiling and still close the lists instantly. What it will notice is that a close through them is now remembered. An open through them would also shut the other list, though the calls I know of pass false. The comments on the flags, the handlers and both methods need to state this ownership, and the summary at the top should mention the exclusion.

A test should press the filter button and then the big-deck button and check that only the big-deck list is open, then repeat it in the opposite order. It should press one button twice with the other list shut and confirm that no tween starts on the other list. It should also open each list, close it through the public method with `(false, true)`, press its button once and expect it to open. Finally, disabling and enabling the panel with a list open should leave both shut, with the first press opening.

@@ -4,7 +4,8 @@
  * the hero point or guild battle cost figures. Deck tabs change the deck through
  * OnToggleChangePartyDeck, or through OnToggleChangePartyDeckByPopup when the panel is a popup.
  * Slot select mode enables the slot buttons and runs a coroutine that wiggles the heroes and
- * enlarges the focused slot. The filter and big-deck dropdowns are tweened open and closed. The
+ * enlarges the focused slot. The filter and big-deck dropdowns are tweened open and closed, and
+ * opening one closes the other, so at most one of them is open at a time. The
  * shared _heroDeckIndex picks the deck data, the layout height, the labels and whether the guild
  * battle cost display appears.
  */
@@ -147,7 +148,15 @@
     /// </summary>
     private bool _isPopup = false;
 
+    /// <summary>
+    /// Whether the filter dropdown is open. Written only by OnHandle_OpenFilter, so it matches the
+    /// last applied state even when the dropdown is closed from outside this class.
+    /// </summary>
     private bool _isOpenFilter = false;
+    /// <summary>
+    /// Whether the big-deck dropdown is open. Written only by OnHandle_OpenBigDeck, for the same
+    /// reason.
+    /// </summary>
     private bool _isOpenBigDeck = false;
 
     /// <summary>
@@ -361,11 +370,8 @@
             _lstHeroDeckSlot[idx]._rectTransform.localScale = Vector3.one;
         }
 
-        _isOpenFilter = false;
-        OnHandle_OpenFilter(_isOpenFilter, true);
-
-        _isOpenBigDeck = false;
-        OnHandle_OpenBigDeck(_isOpenBigDeck, true);
+        OnHandle_OpenFilter(false, true);
+        OnHandle_OpenBigDeck(false, true);
     }
 
     /// <summary>
@@ -595,8 +601,7 @@
                 break;
         }
 
-        _isOpenBigDeck = false;
-        OnHandle_OpenBigDeck(_isOpenBigDeck, true);
+        OnHandle_OpenBigDeck(false, true);
 
         if(_strTemp != string.Empty)
         {
@@ -948,21 +953,21 @@
     public void CloseSelectHeroMenu() { fcUIUtil.SetActive(_rtMenuContent.gameObject, false); }
 
     /// <summary>
-    /// Flips the stored state, then applies it with a tween.
+    /// Applies the opposite of the stored state with a tween. The called method stores the new
+    /// state.
     /// </summary>
     void _OnHandle_OpenFilter()
     {
-        _isOpenFilter = !_isOpenFilter;
-        OnHandle_OpenFilter(_isOpenFilter, false);
+        OnHandle_OpenFilter(!_isOpenFilter, false);
     }
 
     void _OnHandle_OpenBigDeck()
     {
-        _isOpenBigDeck = !_isOpenBigDeck;
-        OnHandle_OpenBigDeck(_isOpenBigDeck, false);
-    }
-
-    /// <summary>
+        OnHandle_OpenBigDeck(!_isOpenBigDeck, false);
+    }
+
+    /// <summary>
+    /// Stores the new state and, when opening, closes the big-deck dropdown in the same style.
     /// When immediatly is true, the alpha and position are set directly. Otherwise the tweens play
     /// from the start values to the target values. The panel sits at y 215 when closed and -232
     /// when open, and the arrow turns 180 degrees when open. The fade is set instantly only if it
@@ -970,6 +975,15 @@
     /// </summary>
     public void OnHandle_OpenFilter(bool isOn, bool immediatly)
     {
+        _isOpenFilter = isOn;
+
+        // The other dropdown is closed only if it is open. Its closing tween starts from the open
+        // values, so playing it on a closed dropdown would make it flash.
+        if (isOn && _isOpenBigDeck)
+        {
+            OnHandle_OpenBigDeck(false, immediatly);
+        }
+
         if (_filerTweenFade)
         {
             _filerTweenFade._startValue = isOn ? 0 : 1;
@@ -1007,9 +1021,17 @@
 
     /// <summary>
     /// Works the same way as the filter dropdown, using y 219 when closed and -123 when open.
+    /// Opening it closes the filter dropdown.
     /// </summary>
     public void OnHandle_OpenBigDeck(bool isOn, bool immediatly)
     {
+        _isOpenBigDeck = isOn;
+
+        if (isOn && _isOpenFilter)
+        {
+            OnHandle_OpenFilter(false, immediatly);
+        }
+
         if (_BigDeckTweenFade)
         {
             _BigDeckTweenFade._startValue = isOn ? 0 : 1;
